In the double and triple viewport layouts the split between the viewports is fixed: the primary viewport always gets the same share of the width, and the two viewports on the right always share the height equally. The gap between them does nothing. Users should be able to drag these gaps with the mouse to resize the viewports. A chosen split should survive switching to another layout and back while the program runs. No viewport may be dragged down to nothing, and the first display should keep today's proportions and appearance.

Both multi-viewport layouts hard-code their proportions. The double layout builds a 6.18 star column, a 2 pixel column and a 3.82 star column. The triple layout repeats the same three columns and adds two 1 star rows around a 2 pixel row. All of these are local variables, so the split is fixed when the grid is built and nothing can alter it afterwards. The middle column is described as left empty, which is accurate: it is a visual gap and nothing more.

That matters because the best split depends on the work. Someone comparing two cameras wants even halves, while someone using the second viewport as a small reference wants it narrow. With a page 1002 pixels wide, the present lines always give 618 to the primary viewport and 382 to the secondary. There is no way to reach any other split short of resizing the whole window, and even that keeps the ratio.

WPF already ships the right tool for this. A GridSplitter placed in a gap column resizes the definitions on either side of it, shows the resize cursor and handles mouse capture. Writing my own drag logic on top of mouse events would duplicate that and would have to convert pixels back to star values. I therefore put a GridSplitter into the existing gap, and the layout structure stays three columns and, for the triple case, three rows.

The second half of the need is memory. The viewport grid is built anew for a layout, so a dragged split would vanish on the next switch if it lived only in the column definitions. I keep the star lengths in four private properties on the page: two column widths and two row heights. They start at the old values, so the first time a layout opens it has the same proportions as before.

I let the double and triple layouts share the column widths. Both have the primary viewport in the left column and the secondary in column 2, so a user who widens the primary viewport in one would reasonably expect it to stay that wide in the other. The row heights only mean something in the triple layout, so they are written only when the grid actually has rows. Visiting the double layout in between therefore does not disturb them.

Because the columns are now identical by design, I build them in one helper, AddViewportColumns, and both branches call it. Leaving the duplicated blocks in place would invite one of them to forget the remembered widths. The rows are needed in one branch only, so they stay inline there.

A concrete run shows the effect. At 1002 pixels the double layout opens at 618 and 382, and the user drags the divider 150 pixels to the right. The splitter writes the star columns back as stars, with the current pixel sizes as their values, so the widths become 768 star and 232 star. Opening the triple layout under the present lines gives 618 and 382; under the new ones it gives 768 and 232. Since these are still star values, widening the page to 1502 pixels yields 1152 and 348, so the chosen ratio also scales with the window.

The rows work the same way. With 802 pixels of height, the present lines give 400, 2 and 400. Dragging the horizontal divider down by 100 leaves 500 and 300, and those two values come back the next time the triple layout is built. The primary viewport spans all three rows, so this drag does not touch it.

A divider with no limit could squeeze a viewport to zero width, and a rendering surface of size zero is probably something the viewports are not meant to cope with. I give the star columns and rows a minimum of 80 pixels, which the splitter respects, so at 1002 pixels the primary viewport can reach at most 920. There is one small side effect: on a very narrow page the minimum applies even without dragging. At 202 pixels the split is 120 and 80 instead of 123.6 and 76.4. I accept that, because it only appears at sizes where the layout is hardly usable anyway.

Two pixels is a mean target for a mouse. Widening the gap would change how the page looks, so I give the splitter a negative margin of 2 pixels on each side, which makes the grab area 6 pixels wide while the gap stays at 2. The splitter joins the grid after the viewports, so it lies above them, and a transparent brush keeps it invisible yet hit-testable. If the viewports turn out to host native windows, the overlapping part will not receive the mouse, but the gap itself still will. That is worth checking by hand.

Keyboard focus needs care. A GridSplitter takes focus when clicked and then consumes the arrow keys. In an editor whose views probably listen to the keyboard for navigation, one click on a divider would make the arrows move the split instead. I set Focusable to false, so dragging remains a pure mouse gesture.

I store the lengths when a drag completes. The handler reads them from the grid that holds the divider, not from CurrentViewportGrid. If the layout is replaced in the middle of a drag, WPF can report the end of that drag after the new grid is in place, and a single layout has no columns to index. Going through the divider's own parent avoids that failure. The same handler hides the quick menu, because the splitter consumes the mouse-up that ends a drag and HandleMouseUp would probably never see it.

The remembered split belongs to the page, so it outlasts a change of project but not a restart. Saving it would touch stored settings, which is a separate decision. Nothing public changes: the window still initializes the page and opens its panels the same way, and the user interface class still reads the same three views from it. The default ratio moves to named fields, and the comment that calls column 1 empty has to go, since it would now be false.

A test should pin down the four behaviours that can regress quietly. The first double layout has widths of 6.18 and 3.82 star around 2 pixels. Lengths set on the grid followed by a completed drag reappear after going through the single layout and into the triple one. Row heights survive a visit to the double layout. Finally, a completed drag from a divider whose grid has already been replaced does not throw. The grab area and the focus behaviour are better checked by hand.

@@ -5,7 +5,8 @@
  * a Project is assigned. When a Project arrives, CreateModelBindings wires the layout commands,
  * workspace and cameras and shows the single layout. When a Project leaves, RemoveModelBindings
  * undoes that work. Each dialog kind keeps a current and a previous dialog, and the inspector also
- * keeps a stack of weak references that acts as a back history.
+ * keeps a stack of weak references that acts as a back history. The dividers between the viewports
+ * can be dragged, and the page remembers their positions across layouts and projects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using Ixbera.View.Dialogs;
 using Ixbera.View.Menus;
 using Application = Ixbera.Main.Application;
+using Brushes = System.Windows.Media.Brushes;
 
 namespace Ixbera.View.Pages
 {
@@ -36,6 +38,23 @@
     /// </summary>
     public partial class EditorPage : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Default split of the viewports. The widths have a ratio of about 1.618, the rows are
+        /// equal.
+        /// </summary>
+        private static readonly GridLength DefaultPrimaryWidth = new GridLength(6.18, GridUnitType.Star);
+        private static readonly GridLength DefaultSecondaryWidth = new GridLength(3.82, GridUnitType.Star);
+        private static readonly GridLength DefaultRowHeight = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Size in pixels below which no viewport next to a divider can be dragged.
+        /// </summary>
+        private const Double MinimumViewportSize = 80.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +92,18 @@
         /// Retrieves the currently displayed viewport layout.
         /// </summary>
         private ViewportLayout CurrentLayout { get; set; }
+
+        /// <summary>
+        /// Star widths of the left and right column, shared by the double and triple layouts.
+        /// </summary>
+        private GridLength PrimaryColumnWidth { get; set; } = DefaultPrimaryWidth;
+        private GridLength SecondaryColumnWidth { get; set; } = DefaultSecondaryWidth;
+
+        /// <summary>
+        /// Star heights of the two right-hand viewports in the triple layout.
+        /// </summary>
+        private GridLength UpperRowHeight { get; set; } = DefaultRowHeight;
+        private GridLength LowerRowHeight { get; set; } = DefaultRowHeight;
 
         /// <summary>
         /// Retrieves the current primary workspace view.
@@ -706,27 +737,7 @@
             }
             else if (layout == ViewportLayout.Double)
             {
-                // Splits the width 6.18 : 3.82 around a fixed 2-pixel gap. For example, 1002
-                // pixels leave 1000 star pixels, giving 618 for the primary and 382 for the
-                // secondary, a ratio of about 1.618.
-                var primaryColumn = new ColumnDefinition
-                {
-                    Width = new GridLength(6.18, GridUnitType.Star)
-                };
-
-                var borderColumn = new ColumnDefinition
-                {
-                    Width = new GridLength(2.00, GridUnitType.Pixel)
-                };
-
-                var secondaryColumn = new ColumnDefinition
-                {
-                    Width = new GridLength(3.82, GridUnitType.Star)
-                };
-
-                this.CurrentViewportGrid.ColumnDefinitions.Add(primaryColumn);
-                this.CurrentViewportGrid.ColumnDefinitions.Add(borderColumn);
-                this.CurrentViewportGrid.ColumnDefinitions.Add(secondaryColumn);
+                this.AddViewportColumns();
 
                 this.PrimaryViewport.Visibility = Visibility.Visible;
                 this.SecondaryViewport.Visibility = Visibility.Visible;
@@ -735,52 +746,24 @@
                 this.CurrentViewportGrid.Children.Add(this.SecondaryViewport);
 
                 Grid.SetColumn(this.PrimaryViewport, 0);
-                // Column 1 is left empty and forms the 2-pixel divider between the two viewports.
                 Grid.SetColumn(this.SecondaryViewport, 2);
 
+                // Column 1 is the 2-pixel gap and holds the divider between the two viewports.
+                this.AddViewportDivider(GridResizeDirection.Columns);
+
                 this.CurrentLayout = ViewportLayout.Double;
             }
             else if (layout == ViewportLayout.Triple)
             {
-                // Right column split into two equal rows around a 2-pixel gap; 802 pixels of
-                // height give rows of 400, 2 and 400.
-                var primaryRow = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                };
-
-                var borderRow = new RowDefinition
-                {
-                    Height = new GridLength(2.00, GridUnitType.Pixel)
-                };
-
-                var secondaryRow = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                };
-
-                var primaryColumn = new ColumnDefinition
-                {
-                    Width = new GridLength(6.18, GridUnitType.Star)
-                };
-
-                var borderColumn = new ColumnDefinition
-                {
-                    Width = new GridLength(2.00, GridUnitType.Pixel)
-                };
-
-                var secondaryColumn = new ColumnDefinition
-                {
-                    Width = new GridLength(3.82, GridUnitType.Star)
-                };
-
-                this.CurrentViewportGrid.RowDefinitions.Add(primaryRow);
-                this.CurrentViewportGrid.RowDefinitions.Add(borderRow);
-                this.CurrentViewportGrid.RowDefinitions.Add(secondaryRow);
-
-                this.CurrentViewportGrid.ColumnDefinitions.Add(primaryColumn);
-                this.CurrentViewportGrid.ColumnDefinitions.Add(borderColumn);
-                this.CurrentViewportGrid.ColumnDefinitions.Add(secondaryColumn);
+                this.AddViewportColumns();
+
+                // Right column split into two rows around a 2-pixel gap; with the default heights,
+                // 802 pixels give rows of 400, 2 and 400.
+                var rows = this.CurrentViewportGrid.RowDefinitions;
+
+                rows.Add(new RowDefinition { Height = this.UpperRowHeight, MinHeight = MinimumViewportSize });
+                rows.Add(new RowDefinition { Height = new GridLength(2.00, GridUnitType.Pixel) });
+                rows.Add(new RowDefinition { Height = this.LowerRowHeight, MinHeight = MinimumViewportSize });
 
                 this.PrimaryViewport.Visibility = Visibility.Visible;
                 this.SecondaryViewport.Visibility = Visibility.Visible;
@@ -811,8 +794,63 @@
                 Grid.SetColumnSpan(this.SecondaryViewport, 1);
                 Grid.SetColumnSpan(this.TertiaryViewport, 1);
 
+                // One divider runs down the full height, the other lies between the two
+                // viewports on the right.
+                this.AddViewportDivider(GridResizeDirection.Columns);
+                this.AddViewportDivider(GridResizeDirection.Rows);
+
                 this.CurrentLayout = ViewportLayout.Triple;
             }
+        }
+
+        /// <summary>
+        /// Splits the current grid into two remembered widths around a fixed 2-pixel gap. With the
+        /// default widths, 1002 pixels give 618 for the left column and 382 for the right one.
+        /// </summary>
+        private void AddViewportColumns()
+        {
+            var columns = this.CurrentViewportGrid.ColumnDefinitions;
+
+            columns.Add(new ColumnDefinition { Width = this.PrimaryColumnWidth, MinWidth = MinimumViewportSize });
+            columns.Add(new ColumnDefinition { Width = new GridLength(2.00, GridUnitType.Pixel) });
+            columns.Add(new ColumnDefinition { Width = this.SecondaryColumnWidth, MinWidth = MinimumViewportSize });
+        }
+
+        /// <summary>
+        /// Places an invisible splitter in the gap column or gap row of the current grid. It has to
+        /// be called after the viewports were added, so that the splitter lies above them.
+        /// </summary>
+        private void AddViewportDivider(GridResizeDirection direction)
+        {
+            var divider = new GridSplitter
+            {
+                ResizeDirection = direction,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Background = Brushes.Transparent,
+                // A focused splitter would consume the arrow keys.
+                Focusable = false,
+            };
+
+            divider.DragCompleted += this.HandleDividerDragCompleted;
+
+            // The negative margins widen the grab area to 6 pixels without widening the gap.
+            if (direction == GridResizeDirection.Columns)
+            {
+                divider.Margin = new Thickness(-2, 0, -2, 0);
+                Grid.SetColumn(divider, 1);
+                // WPF limits the span to the rows that exist, so this also fits a grid without rows.
+                Grid.SetRowSpan(divider, 3);
+            }
+            else
+            {
+                divider.Margin = new Thickness(0, -2, 0, -2);
+                Grid.SetColumn(divider, 2);
+                Grid.SetRow(divider, 1);
+            }
+
+            this.CurrentViewportGrid.Children.Add(divider);
         }
 
         /// <summary>
@@ -920,6 +958,29 @@
             this.QuickMenu.Hide();
         }
 
+        /// <summary>
+        /// Remembers the dragged split for the next layout that is built. The lengths are read from
+        /// the divider's own grid, because a drag can end after that grid has been replaced.
+        /// </summary>
+        private void HandleDividerDragCompleted(Object sender, RoutedEventArgs e)
+        {
+            if (sender is GridSplitter divider && divider.Parent is Grid grid)
+            {
+                this.PrimaryColumnWidth = grid.ColumnDefinitions[0].Width;
+                this.SecondaryColumnWidth = grid.ColumnDefinitions[2].Width;
+
+                // Only the triple layout defines rows.
+                if (grid.RowDefinitions.Count > 0)
+                {
+                    this.UpperRowHeight = grid.RowDefinitions[0].Height;
+                    this.LowerRowHeight = grid.RowDefinitions[2].Height;
+                }
+            }
+
+            // The divider consumes the mouse-up that ends a drag, so the menu is closed here too.
+            this.QuickMenu.Hide();
+        }
+
         #endregion
     }
 }
